The vehicle actor resources module repeats itself whenever it works through its handlers. Deleting, preloading and looking up by type each carry their own counter, bound and indexing, so the one interesting line in each is buried, and any change to how handlers are visited has to be made in several places. A constructor also exists only to create the empty list. Please simplify this so that visiting every handler is written once and the lookup reads as a lookup. Subclasses and callers must see the same order, results and behaviour as today.

The module holds its handlers in the private list _handlers, and three methods go over that list with the same hand-written loop. Delete, PreloadResources and TryGetFirstResourcesHandler each read _handlers.Count into a local, run i from 0 up to but not including it, and index into the list. What differs is a single line in the middle: a call to Delete, a call to PreloadAllAssets, or an as cast to T. Nothing here is wrong in its results. The cost is that the traversal rule exists three times, and a reader has to compare the copies to learn that they agree.

Two of the three loops are truly the same operation, namely doing something to every handler in list order. Those belong in one private method that takes the thing to do, which I call ForEachHandler. Delete then passes a lambda that calls Delete on the handler, and PreloadResources passes one that calls PreloadAllAssets. The third loop stops early and yields a value, so forcing it through the same helper would make it worse. It is a search, and List already has Find for that.

The obvious alternative is a plain foreach in each method, and I decide against it for one reason. The present loops take the count once and index afterwards, so if a handler causes another one to be appended during its own PreloadAllAssets, the loop finishes quietly without visiting the newcomer. A foreach over a List throws InvalidOperationException as soon as the list has changed underneath it, and List.ForEach has the same trouble on current runtimes. I do not know that any handler does this, and probably none does, but a tidy-up is no place to introduce a new exception. Keeping the counted loop inside the helper preserves the behaviour exactly, and a comment there records why the count is read up front.

Take a concrete case for the walk. VehicleActorResourcesModule registers five handlers: hierarchy, parts, decals, sounds and shadow. With those five in the list, PreloadResources today sets count to 5 and calls PreloadAllAssets at indexes 0 to 4. Under the new code ForEachHandler also sets count to 5 and invokes the lambda with the elements at 0 to 4, so the calls are the same and come in the same sequence. With an empty list the count is 0 in both versions and nothing is called.

For the lookup, suppose the list holds a handler of type A, then one of type B, then one of a subclass of B, and the caller asks for B. Today the cast at index 0 gives null, the cast at index 1 succeeds, and the method returns true with that second element. Find with the predicate handler is T rejects the first element, accepts the second and stops there, and the cast afterwards gives the same object, so the result is true again. If the list holds only A, today's loop runs out and the method assigns null and returns false. Find returns null in that case, the cast of null stays null, and the comparison gives false.

The new lookup tests the type twice for the element it finds, once in the predicate and once in the cast. That is negligible, and the alternative of converting the whole list first would be more work for less clarity. The predicate captures nothing, which matters because a lambda may not capture an out parameter. The one way is T could differ from an as cast compared with null is a handler type that overloads equality, which is improbable for these classes.

The guard in Delete stays where it is. The method may run when _handlers is already null, and the helper dereferences the list, so the call has to remain inside the null check. Clearing the list and setting the field to null still follow the walk, which means a second Delete does nothing, as now. PreloadResources and the lookup have no such check today and gain none: with a null list they still fail with a NullReferenceException, only one frame deeper in the preload case.

The constructor does nothing except assign a new list, so an initialiser on the field says the same in one line. The list is still created before any subclass constructor body runs, so a subclass that registers handlers there finds it ready. The compiler-supplied constructor of an abstract class is protected rather than public, but an abstract class cannot be created directly in either case, so derived classes compile as before. The field cannot become readonly, because Delete sets it to null.

The only other thing needed is a using for System, since Action lives there. No public or virtual signature changes, so the override of Delete in VehicleActorResourcesModule, which calls base.Delete(), keeps its meaning.

Tests should fix what callers can observe. With a small test subclass and a few recording handlers, I would check that preload and delete reach each handler once in list order, that a second Delete is harmless, and that lookup returns the first of two matches, accepts a subclass, and gives null with false when nothing fits. One more case is worth having: a handler that registers another during its own preload, where the newcomer is left out and no exception appears. That is the behaviour a later switch to foreach would break.

@@ -4,6 +4,7 @@
  * handler and then drops the list. The add, remove, lookup and preload methods use the list
  * without a null check, so they are not to be called after Delete.
  */
+using System;
 using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Game.Actor;
@@ -12,26 +13,16 @@
 {
     public abstract class IVehicleActorResourcesModule : IActorModule, IDeletable
     {
-        private List<IVehicleActorResourcesHandler> _handlers;
+        private List<IVehicleActorResourcesHandler> _handlers = new List<IVehicleActorResourcesHandler>();
 
         public abstract void Deactivate();
         public abstract void Activate();
-
-        
-        public IVehicleActorResourcesModule()
-        {
-            _handlers = new List<IVehicleActorResourcesHandler>();
-        }
 
         public virtual void Delete() 
         {
             if (_handlers != null)
             {
-                int count = _handlers.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    _handlers[i].Delete();
-                }
+                ForEachHandler(handler => handler.Delete());
                     
                 _handlers.Clear();
                 _handlers = null;
@@ -69,27 +60,25 @@
         /// </summary>
         public bool TryGetFirstResourcesHandler<T>(out T resourcesHandler) where T : IVehicleActorResourcesHandler
         {
-            int count = _handlers.Count;
-            for (int i = 0; i < count; i++)
-            {
-                resourcesHandler = _handlers[i] as T;
-
-                if (resourcesHandler != null)
-                {
-                    return true;
-                }
-            }
-            
-            resourcesHandler = null;
-            return false;
+            resourcesHandler = _handlers.Find(handler => handler is T) as T;
+            return resourcesHandler != null;
         }
 
         public void PreloadResources() 
         {
+            ForEachHandler(handler => handler.PreloadAllAssets());
+        }
+
+        /// <summary>
+        /// Runs the action on every handler in list order. The count is read once, up front, so a
+        /// handler that is added while the walk is under way is not visited and does not break it.
+        /// </summary>
+        private void ForEachHandler(Action<IVehicleActorResourcesHandler> action)
+        {
             int count = _handlers.Count;
             for (int i = 0; i < count; i++)
             {
-                _handlers[i].PreloadAllAssets();
+                action(_handlers[i]);
             }
         }
     }
